The FFS command declares limits for the file format and the CSV delimiter, but it gives a caller no way to hand over the pair and be told clearly when one is unacceptable. A bad value should be refused before anything is stored, with an error that names the command, says which of the two settings is wrong, and gives the rejected value and the accepted range. A refused pair must leave both settings untouched. Assigning the two values separately must keep working exactly as it does today, and the limits themselves must not change.

The constructor gives each send parameter a Min and a Max: FILE_FORMAT_CSV to FILE_FORMAT_BDT for the file format, DELIMITER_COMMA_PERIOD to DELIMITER_SEMICOLON_COMMA for the delimiter. Those four assignments are all this command contributes to rejecting a bad value. What happens when a value breaks a bound is left to the parameter type, and whatever it reports can hardly know that the value was meant for FFS, or that it was the delimiter and not the format. That is the gap I want to close here, because this class is the one that knows what the two values mean.

The second weakness is that the two values belong together but are set apart. The comment above the delimiter registration says both are always present, whatever format is chosen. The caller I know of assigns Send_FileFormat.Value first and Send_CsvDelimiter.Value second, each from a lookup table. If the second assignment fails, or the second lookup does, the command is left with a new format and no matching delimiter. A caller that builds a fresh command every time can shrug that off, but the class itself offers nothing better.

I therefore add one method, SetOutputFormat, that takes both enum values, checks both, and only then assigns either. A value outside its bounds raises ArgumentOutOfRangeException, the standard exception for this, carrying the argument name, the actual value and a message that begins with FFS. The method works on the command's own properties, so a caller still creates the command and reads its response the way it does now.

I considered comparing against Send_FileFormat.Min and Send_FileFormat.Max inside the method. The constructor only ever writes those properties, and they can be written from elsewhere, so the check would depend on whatever they hold at that moment. Repeating the enum members in the method would be worse, since the two sets could drift apart. Instead I put the four end members into private constants that feed both the constructor and the check. The members are the same ones, so the parameters get the bounds they have today.

Take an in-range pair first: FILE_FORMAT_BDT with DELIMITER_COMMA_PERIOD. Assigned one by one, both are stored; through the new method both are stored too, with the same values. Now take a format cast from 99, assuming 99 lies above FILE_FORMAT_BDT. Today the outcome rests on the parameter type, which still has to be checked. With the new method the message starts "FFS file format 99 is not accepted; use FILE_FORMAT_CSV to FILE_FORMAT_BDT." and neither property is assigned.

Some edges deserve a decision. The end members themselves are accepted, because the comparisons reject only what is strictly below the minimum or above the maximum. The delimiter is checked even when the format is not CSV, since it is sent in every case and a bad one would still go out. If both values are bad, the format is reported first, matching the send order. A number between the ends that has no enum name passes; I keep to the range the parameters declare and do not invent a stricter rule.

Nothing changes for code that assigns Value directly: both properties stay as they are and the method is purely an addition. That also means the existing caller gets the clearer error only once it moves to the method, which is a separate step. The file needs the System namespace for the exception type, and the header comment gains a sentence, because it already explains the bounds and a reader should learn there that the check uses the same ones.

A test should pin down four things: each end member is accepted for both arguments; a value just outside either end throws with the right argument name; the message contains FFS and the names of the two end members; and after a valid format with a bad delimiter, Send_FileFormat still holds what it held before. That last case matters most, because it would fail if someone later moved an assignment ahead of the second check.

@@ -1,8 +1,10 @@
 /*
  * Describes a set command named "FFS" that sends a file format and a CSV delimiter, in that order,
  * through SendParams and reads a response code back through RecvParams. Both enum values are
- * bounded right after registration, using the same end members as FFR.
+ * bounded right after registration, using the same end members as FFR. SetOutputFormat checks a
+ * pair of values against those same bounds before it stores either of them.
  */
+using System;
 using DradeVio.Hathor.Libs.Sensor;
 using DradeVio.Hathor.Libs.Sensor.SerialCommand;
 
@@ -11,6 +13,13 @@
     /// <summary>CM-5  6.2.29 [FFS] 出力ファイル形式設定</summary>
     internal class FFS_Command : SerialCommandBase {
         //========================================
+        // Bounds of the send values, shared by the constructor and SetOutputFormat
+        private const FFS_FileFormatEnum FileFormatMin = FFS_FileFormatEnum.FILE_FORMAT_CSV;
+        private const FFS_FileFormatEnum FileFormatMax = FFS_FileFormatEnum.FILE_FORMAT_BDT;
+        private const FFS_CsvDelimiterEnum CsvDelimiterMin = FFS_CsvDelimiterEnum.DELIMITER_COMMA_PERIOD;
+        private const FFS_CsvDelimiterEnum CsvDelimiterMax = FFS_CsvDelimiterEnum.DELIMITER_SEMICOLON_COMMA;
+
+        //========================================
         /// <summary>set Command</summary>
         public FFS_Command() : base("FFS", 1, ',', false) {
             SendParams.Add(
@@ -18,8 +27,8 @@
                     ""
                 )
             );
-            Send_FileFormat.Min = FFS_FileFormatEnum.FILE_FORMAT_CSV;
-            Send_FileFormat.Max = FFS_FileFormatEnum.FILE_FORMAT_BDT;
+            Send_FileFormat.Min = FileFormatMin;
+            Send_FileFormat.Max = FileFormatMax;
             // The delimiter is added after the file format, so it is the second send entry; both
             // are always present, whatever format is chosen.
             SendParams.Add(
@@ -27,14 +36,41 @@
                     ""
                 )
             );
-            Send_CsvDelimiter.Min = FFS_CsvDelimiterEnum.DELIMITER_COMMA_PERIOD;
-            Send_CsvDelimiter.Max = FFS_CsvDelimiterEnum.DELIMITER_SEMICOLON_COMMA;
+            Send_CsvDelimiter.Min = CsvDelimiterMin;
+            Send_CsvDelimiter.Max = CsvDelimiterMax;
 
             RecvParams.Add(
                 Recv_ResponseCode = new ResponseCommandParameter(
                     4
                 )
             );
+        }
+
+        //========================================
+        /// <summary>
+        /// Sets both send values, or throws and sets neither if one of them is out of bounds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The message names the setting, the rejected value and the accepted range.
+        /// </exception>
+        public void SetOutputFormat(FFS_FileFormatEnum fileFormat, FFS_CsvDelimiterEnum csvDelimiter) {
+            if (fileFormat < FileFormatMin || fileFormat > FileFormatMax) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fileFormat),
+                    fileFormat,
+                    $"FFS file format {fileFormat} is not accepted; use {FileFormatMin} to {FileFormatMax}."
+                );
+            }
+            // The delimiter is sent with every format, so it is checked with every format.
+            if (csvDelimiter < CsvDelimiterMin || csvDelimiter > CsvDelimiterMax) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(csvDelimiter),
+                    csvDelimiter,
+                    $"FFS CSV delimiter {csvDelimiter} is not accepted; use {CsvDelimiterMin} to {CsvDelimiterMax}."
+                );
+            }
+            Send_FileFormat.Value = fileFormat;
+            Send_CsvDelimiter.Value = csvDelimiter;
         }
 
         //========================================
